Each instance of the P-256 key exchange class always generates a brand-new key pair in its constructor, and there is no way to get the private key out or put one back in. A peer that wants to keep the same public key across restarts, or a test that needs a reproducible key, has nothing to work with. The class should be able to export its private key and be built from a previously exported one, producing the same public key. Out-of-range keys should be rejected at construction. The default behaviour and the wire format must not change.

Today the only constructor does everything in one go. It creates the SecureRandom, looks up P-256, builds the ECDomainParameters and the ECKeyGenerationParameters, initialises the ECKeyPairGenerator, and then immediately calls GenerateKeyPair. The resulting keyPair, publicKeyParams and publicKey are fixed for the life of the object. Nothing exposes the private scalar, and nothing accepts one, so every new instance is a new identity. A server-side instance built with new NetSecurityBC() gets a fresh public key on every start, and there is no supported way to keep one.

What I want is a round trip. An instance can export its private key as bytes, and a second constructor takes those bytes and rebuilds the same key pair. The curve and domain setup has to be shared between both constructors, so I move it into a private helper. The parameterless constructor then calls the helper and keeps generating a key pair exactly as before. That keeps keyParams and keyGen populated on both paths. They are protected, so a subclass such as the test's FixedKeySecurity may probably rely on them being set, and I would rather not leave them null in the new path.

For the restore path, the bytes are read as an unsigned big-endian number with new BigInteger(1, privateKey). A valid P-256 private scalar must lie in 1 to N minus 1, so the constructor throws ArgumentException when SignValue is not positive or when the value compares greater than or equal to curve.N. A null array gets ArgumentNullException. The public point is then domainParams.G multiplied by the scalar and normalised, which is the same computation the generator performs. From it I build an ECPublicKeyParameters and an ECPrivateKeyParameters and wrap them in an AsymmetricCipherKeyPair. publicKey is encoded with the same Q.GetEncoded() call the generator path uses, so what goes on the wire has the same shape either way.

I considered a different route: letting a subclass or caller swap in an arbitrary AsymmetricCipherKeyPair. That leaks BouncyCastle types into the public surface and pushes curve validation onto callers. Plain bytes in and plain bytes out match how GetPublicKeyCopy already works. I also considered making the curve name an option, but the shared secret width feeds straight into AESBC as the key. Any curve other than P-256 would change the key length and break the peer protocol, so I leave the curve alone.

The export method returns the scalar D through BigIntegers.AsUnsignedByteArray, using the same curve.N.BitLength / 8 width that Initialize uses for the shared secret. For P-256 that is 32 bytes. A scalar with leading zero bytes is still exported at full width, so exported keys always have one length. Each call returns a freshly allocated array, in the same spirit as GetPublicKeyCopy, so the caller cannot reach internal state. Import is more lenient than export. A shorter array is read as a number with implied leading zeros, and a longer one with leading zero bytes is accepted as long as its value is below N. The range check is what matters, not the length.

Two examples. A 32-byte array whose value is 1 is accepted, and the rebuilt Q equals the generator G, so GetPublicKeyCopy returns the encoding of G. A 32-byte array whose value equals N fails the CompareTo check, and the constructor throws ArgumentException before any key material is stored. Today neither input can be handed to the class at all. After the change, new NetSecurityBC() still behaves exactly as it does now: random key, same encoding, Initialized false until Initialize runs.

The only existing comment that needs mending is the header. It says the constructor generates a fresh key pair, which is now true only of the parameterless one, so I add a sentence about restoring from an exported private key. Initialize, Encrypt and Decrypt do not change. They read keyPair.Private, curve and the domain parameters, or what Initialize itself sets, and both constructors set the first three.

The existing call sites use new NetSecurityBC() and GetPublicKeyCopy and keep working unchanged. The added members are additive and the NetSecurity base contract is untouched, since the new constructor and export method are not overrides.

Tests should pin down several things. A restored instance must report the same GetPublicKeyCopy bytes as the original. The exported key must be 32 bytes long. Two instances, one generated and one restored from an exported key, must agree on a shared secret with a third party: encrypting with one and decrypting with the other should round-trip. A value of N should throw ArgumentException, and so should a value above N. A null array should throw ArgumentNullException.

@@ -3,7 +3,8 @@
  * generates a fresh key pair and encodes its public point. Initialize combines the private key
  * with the peer's encoded point into a shared secret. That secret's bytes are the key passed to
  * every AESBC Encrypt and Decrypt call. Until Initialize runs, aesbc is null, so encryption and
- * decryption must wait for it.
+ * decryption must wait for it. A key pair can also be rebuilt from a private key exported by
+ * GetPrivateKeyCopy, so a peer can keep the same public key across instances.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,34 @@
 
         public NetSecurityBC()
         {
+            SetUpCurve();
+
+            keyPair = keyGen.GenerateKeyPair();
+            publicKeyParams = (ECPublicKeyParameters)keyPair.Public;
+            publicKey = publicKeyParams.Q.GetEncoded();
+        }
+
+        /// <summary>
+        /// Rebuilds the key pair from an unsigned big-endian private key, such as the bytes
+        /// returned by GetPrivateKeyCopy. The value must lie between 1 and the curve order minus 1.
+        /// </summary>
+        public NetSecurityBC(byte[] privateKey)
+        {
+            if (privateKey == null) throw new ArgumentNullException(nameof(privateKey));
+
+            SetUpCurve();
+
+            BigInteger d = new BigInteger(1, privateKey);
+            if (d.SignValue <= 0 || d.CompareTo(curve.N) >= 0)
+                throw new ArgumentException("Private key must lie between 1 and the curve order minus 1.", nameof(privateKey));
+
+            publicKeyParams = new ECPublicKeyParameters(domainParams.G.Multiply(d).Normalize(), domainParams);
+            keyPair = new AsymmetricCipherKeyPair(publicKeyParams, new ECPrivateKeyParameters(d, domainParams));
+            publicKey = publicKeyParams.Q.GetEncoded();
+        }
+
+        private void SetUpCurve()
+        {
             random = new SecureRandom();
             curve = NistNamedCurves.GetByName("P-256");
             domainParams = new ECDomainParameters(curve.Curve, curve.G, curve.N, curve.H, curve.GetSeed());
@@ -44,10 +73,6 @@
 
             keyGen = new ECKeyPairGenerator();
             keyGen.Init(keyParams);
-
-            keyPair = keyGen.GenerateKeyPair();
-            publicKeyParams = (ECPublicKeyParameters)keyPair.Public;
-            publicKey = publicKeyParams.Q.GetEncoded();
         }
 
         public override bool Initialized => sharedSecretBytes != null;
@@ -56,6 +81,13 @@
         /// Returns a copy, so callers cannot alter the stored key bytes.
         /// </summary>
         public override byte[] GetPublicKeyCopy() => publicKey.ToArray();
+
+        /// <summary>
+        /// Returns the private key as an unsigned big-endian number padded to the same fixed
+        /// width as the shared secret, suitable for the NetSecurityBC(byte[]) constructor.
+        /// </summary>
+        public byte[] GetPrivateKeyCopy() =>
+            BigIntegers.AsUnsignedByteArray(curve.N.BitLength / 8, ((ECPrivateKeyParameters)keyPair.Private).D);
         public override void Initialize(byte[] targetPublicKey)
         {
             // The peer's bytes must decode to a point on this curve, or DecodePoint throws.
